A click handled by SaveInputStringOnClick can store only one createRole field, because the component holds a single type and a single inputObjet. A swatch whose clothes info carries both a part ID and a color can save one of them but not the other, and a confirm button cannot store a name and a birthday together. Let one click save any number of fields, each with its own source object, configurable in the inspector or from code. A field without a source should use the button's own object. Buttons set up with one type must behave as today.

The component is built around one pair of public fields, type and inputObjet. OnClick switches on type, reads one value from inputObjet and writes it to tempDataSystem. The only case that stores more than one number is RoleBirthday, where the month and the day come from the same DateSelector. So one click means one kind of value, and nothing in the component can express "this as well".

The limit is awkward precisely because of what the sources hold. GetClothesID and GetColor both look up an Avatar_ClothesInfo on inputObjet, one asking it for the clothes item GUID and the other for the color GUID. A hair swatch with that component already has both answers, yet the button must pick either RoleHairType or RoleHairColor. The other createRole field keeps whatever it held before, so hair type and hair color can drift apart.

Putting several of these components on one button is the workaround the present code suggests, and it probably works, since each would receive the click. But then the order of the saves depends on component order, the setup is spread over several look-alike components, and code that wants to adjust the button has to tell them apart. I prefer one component that states everything its click stores.

Turning type itself into a list or a set of flags would be more compact, but it breaks what exists. The login scene adds this component to a create button in code, sets type to RoleName and inputObjet to the name object; that has to keep compiling and keep storing the name. Values already set in the inspector also rest on those two fields and on the numbering of StringType. So I leave the pair and the enum as they are and put the additional fields beside them.

The additional fields go into a serializable ExtraField class with the same two members, held in a public list called extraFields. The list starts out empty rather than null, so a component that knows nothing about it simply loops over nothing, both in Start and on the click. Reusing the names type and inputObjet inside the entry means the inspector reads the same way for the first field and for the rest.

The switch must then work for any pair, not just for the component's own. I move it into SaveField, which takes the field type and the source object, and OnClick becomes a call for the main pair followed by one call per entry. The lookups for UIInput and DateSelector read from the source they are given, and GetClothesID and GetColor take it as a parameter. If any of them still read inputObjet, an extra field would silently take its value from the main object, so all of these have to change together.

Take a swatch whose Avatar_ClothesInfo gives 1203 as its item GUID and 7 as its color GUID, with type set to RoleHairType, and suppose createRole_HairColor holds 2. Today a click sets createRole_HairType to 1203 and the color stays 2. With one extra field of type RoleHairColor and no source of its own, the same click sets the type to 1203 and then the color to 7. Without the extra field, the result is the same as today: 1203 and 2.

A confirm button shows the case with separate sources. Its main pair is RoleName with an object whose UIInput value is "Mira", and the page also has a DateSelector on month 4, day 12. At present only createRole_Name changes. With an extra field of type RoleBirthday pointing at the selector object, the name is stored first, then createRole_BirthdayM becomes 4 and createRole_BirthdayD becomes 12.

Start already replaces an unassigned inputObjet with the component's own object, and I apply the same rule to each entry there. That is what lets the swatch example work without dragging the button onto itself. Buttons built in code may gain a field later than Start, though, so AddExtraField applies the fallback as it stores the entry. Code that uses it does not need to care whether Start has run, whereas code that puts an entry into the list directly after Start must supply the source itself.

Order matters when two entries name the same type: the main pair is saved first, the entries follow in list order, and the last write wins. I don't reject duplicates, because the outcome is predictable. There is also no rollback. If the main source has been destroyed by the time of the click, its lookup probably throws as it would now, and the extra fields are not reached.

I keep the rules of each type as they are. A source without Avatar_ClothesInfo still gives 0 for the part and color types, and extra fields inherit that, so a badly assigned entry writes 0 to its field. RoleEyeColor goes on writing the clothes ID to createRole_BlushType; the name looks odd next to the target, but whether that is intended has to be settled separately. The types that do nothing today do nothing as extra fields too.

A test should pin down the single-field case first: with only type and inputObjet set, one click changes that field and no other. Then it should cover the swatch with two fields on one object, the name and birthday from two different objects, and a duplicate type where the later entry wins. The fallback deserves two checks, one for an entry added before Start and one for an entry added after it, both without a source and both expected to read from the button itself.

@@ -3,8 +3,10 @@
  * SWDApplication.instance.tempDataSystem, chosen by type. The name comes from a UIInput, the
  * birthday month and day from a DateSelector, and part and color IDs from an Avatar_ClothesInfo.
  * None, RoleBloodType and RoleSkinColor do nothing, and RoleLipColor has no case, so it does
- * nothing either.
+ * nothing either. The entries in extraFields are saved by the same click, in list order after
+ * type and inputObjet, and follow the same rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveInputStringOnClick : MonoBehaviour
@@ -25,8 +27,18 @@
 		RoleSkinColor,
 	}
 		
+	// One more field to save on the same click, with its own source object.
+	[System.Serializable]
+	public class ExtraField
+	{
+		public StringType type;
+		public GameObject inputObjet;
+	}
+	
 	public StringType type;
 	public GameObject inputObjet;
+	// Saved in order, after type and inputObjet.
+	public List<ExtraField> extraFields = new List<ExtraField>();
 	
 	private void Start()
 	{
@@ -35,17 +47,46 @@
 		{
 			inputObjet = gameObject;
 		}
+		
+		// The same holds for every extra field.
+		foreach (ExtraField extraField in extraFields)
+		{
+			if (extraField.inputObjet == null)
+			{
+				extraField.inputObjet = gameObject;
+			}
+		}
+	}
+	
+	// For buttons set up from code. A null source means this object, before and after Start.
+	public void AddExtraField(StringType fieldType, GameObject source)
+	{
+		ExtraField extraField = new ExtraField();
+		extraField.type = fieldType;
+		extraField.inputObjet = (source != null) ? source : gameObject;
+		extraFields.Add(extraField);
 	}
 	
 	private void OnClick()
 	{
-		switch(type)
+		SaveField(type, inputObjet);
+		
+		// When a type occurs more than once, the last entry wins.
+		foreach (ExtraField extraField in extraFields)
+		{
+			SaveField(extraField.type, extraField.inputObjet);
+		}
+	}
+	
+	private void SaveField(StringType fieldType, GameObject source)
+	{
+		switch(fieldType)
 		{
 		case StringType.None:
 			break;
 			
 		case StringType.RoleName:
-			UIInput uiInput = inputObjet.GetComponent<UIInput>() ;
+			UIInput uiInput = source.GetComponent<UIInput>() ;
 			// If the UIInput component is missing, the stored name keeps its earlier value.
 			if (uiInput != null)
 			{
@@ -53,7 +94,7 @@
 			}
 			break;
 		case StringType.RoleBirthday:
-			DateSelector dateSelector = inputObjet.GetComponent<DateSelector>() ;
+			DateSelector dateSelector = source.GetComponent<DateSelector>() ;
 			if (dateSelector != null)
 			{
 				SWDApplication.instance.tempDataSystem.createRole_BirthdayM = dateSelector.GetMonth();
@@ -66,23 +107,23 @@
 		case StringType.RoleHairType:
 			// Unlike the name and birthday cases, these always assign a value, so a missing
 			// Avatar_ClothesInfo overwrites the field with 0.
-			SWDApplication.instance.tempDataSystem.createRole_HairType = GetClothesID();
+			SWDApplication.instance.tempDataSystem.createRole_HairType = GetClothesID(source);
 			break;
 		case StringType.RoleHairColor:
-			SWDApplication.instance.tempDataSystem.createRole_HairColor = GetColor();
+			SWDApplication.instance.tempDataSystem.createRole_HairColor = GetColor(source);
 			break;
 		case StringType.RoleEyeType:
-			SWDApplication.instance.tempDataSystem.createRole_EyeType = GetClothesID();
+			SWDApplication.instance.tempDataSystem.createRole_EyeType = GetClothesID(source);
 			break;
 		case StringType.RoleEyeColor:
-			SWDApplication.instance.tempDataSystem.createRole_BlushType= GetClothesID();
+			SWDApplication.instance.tempDataSystem.createRole_BlushType= GetClothesID(source);
 			break;	
 		case StringType.RoleLipType:
-			SWDApplication.instance.tempDataSystem.createRole_LipType = GetClothesID();
+			SWDApplication.instance.tempDataSystem.createRole_LipType = GetClothesID(source);
 			break;
 						
 		case StringType.RoleHeadType:
-			SWDApplication.instance.tempDataSystem.createRole_HeadType = GetClothesID();
+			SWDApplication.instance.tempDataSystem.createRole_HeadType = GetClothesID(source);
 			break;				
 					
 		case StringType.RoleSkinColor:
@@ -90,10 +131,10 @@
 		}
 	}
 	
-	private int GetClothesID()
+	private int GetClothesID(GameObject source)
 	{
-		// Returns the clothes item GUID, or 0 when inputObjet has no Avatar_ClothesInfo.
-		Avatar_ClothesInfo clothesInfo = inputObjet.GetComponent<Avatar_ClothesInfo>() ;
+		// Returns the clothes item GUID, or 0 when source has no Avatar_ClothesInfo.
+		Avatar_ClothesInfo clothesInfo = source.GetComponent<Avatar_ClothesInfo>() ;
 		if (clothesInfo != null)
 		{
 			return clothesInfo.GetClothesItemGUID();
@@ -101,10 +142,10 @@
 		return 0;
 	}
 	
-	private int GetColor()
+	private int GetColor(GameObject source)
 	{
-		// Returns the color GUID, or 0 when inputObjet has no Avatar_ClothesInfo.
-		Avatar_ClothesInfo clothesInfo = inputObjet.GetComponent<Avatar_ClothesInfo>() ;
+		// Returns the color GUID, or 0 when source has no Avatar_ClothesInfo.
+		Avatar_ClothesInfo clothesInfo = source.GetComponent<Avatar_ClothesInfo>() ;
 		if (clothesInfo != null)
 		{
 			return clothesInfo.GetColorGUID();
